A Bezier element can be dimensioned and edited numerically only through its two control handles. There is no way to type in the distance or direction between the curve's endpoints. Offer editable length and angle dimensions for the line from start to end, after the existing ones. Editing them must leave each handle's length and direction unchanged. A curve whose endpoints coincide should offer neither.

The dimension list currently describes only the handles. Tag 0 belongs to the handle at Start and tag 1 to the handle at End, and each has a length and an angle. The edit handler mirrors that: any tag other than 0 or 1 returns true without touching the curve. So the span between the endpoints, probably the first measurement someone wants when drawing to size, is neither shown nor editable by value.

I give that chord tag 2 and reuse what the handles already have. AddDimension takes a line and two points for choosing a side, so passing the Start-to-End line with Control0 and Control1 puts the length dimension away from the first control point, with the second as the fallback. The angle dimension sits at End, the far end of the line, just as the handle angles sit at the control points. Both come after the existing entries, so the order of the current four does not change. In the edit handler the chord becomes one more line to rebuild, and the existing length and angle handling should apply to it unchanged.

The write-back needs care. Vector and ControlVector1 are both offsets from Origin, whereas ControlVector0 is relative to the start. Setting only Origin and Vector would leave Control1 behind and distort the end handle. Scaling the whole curve would avoid that, but it would change the handle lengths, which have dimensions of their own. I therefore add the change in Vector to ControlVector1, and this must happen before Vector is overwritten. The exporter reads Origin, Vector and both control vectors directly, so keeping these conventions intact matters outside this class too.

Take Origin (0,0), Vector (4,0), ControlVector0 (1,1) and ControlVector1 (3,1). Today tag 2 changes nothing. With the chord rebuilt as a line from (0,0) with vector (6,0), Vector becomes (6,0) and ControlVector1 becomes (5,1), so the end handle is still (-1,1). If the rebuilt line instead starts at (-1,0) with the same vector, Origin moves there, the offsets are the same, and Control0 moves with the start to (0,1). Turning the chord to (0,4) gives ControlVector1 (-1,5), and again the handle is (-1,1).

A closed curve has a zero chord with no direction to measure or normalise, so I skip both dimensions when the length is not greater than zero. One consequence is that a chord edited down to zero length stops offering these dimensions until an endpoint is moved apart some other way. Tests should pin the unchanged first four entries, the two new ones, their absence when the endpoints coincide, and both handle vectors after length and angle edits, including one where the start moves. It still has to be checked that no consumer of the dimension list assumes exactly four entries.

@@ -496,7 +496,7 @@
 		}
 
 		/// <summary>
-		/// Adds a length dimension along one handle line. It puts the dimension on the side of that
+		/// Adds a length dimension along one handle line or the chord. It puts the dimension on the side of that
 		/// line away from the onVector point, falling back to offVector when onVector lies on the
 		/// line.
 		/// </summary>
@@ -517,8 +517,8 @@
 			// which one is used.
 			Vector2 horizontalVector = cross.Z < 0 ? new Vector2(-local.Vector.Y, local.Vector.X) : new Vector2(local.Vector.Y, -local.Vector.X);
 
-			// The dimension's value is the handle length in local units, and the tag (0 or 1)
-			// tells EditDimensionElementOperation which handle to rebuild.
+			// The dimension's value is the line's length in local units, and the tag (0 or 1 for a
+			// handle, 2 for the chord) tells EditDimensionElementOperation which line to rebuild.
 			operation.AddLineDimension(DimensionPurpose.Coordinate, null, local.Vector.Length, false, false, tag, matrix, local, horizontalVector);
 		}
 
@@ -549,6 +549,15 @@
 				operation.AddPointDimension(DimensionPurpose.Angle, null, v.Angle, true, true, 1, matrix, Bezier.Control1, v);
 			}
 
+			// The chord from Start to End gets the same pair of dimensions under tag 2. When the
+			// endpoints coincide the chord has no direction, so neither is added.
+			local = Line2D.FromStartEnd(Bezier.Start, Bezier.End);
+			if (local.Vector.Length > 0)
+			{
+				AddDimension(operation, 2, matrix, local, Bezier.Control0, Bezier.Control1);
+				operation.AddPointDimension(DimensionPurpose.Angle, null, local.Vector.Angle, true, true, 2, matrix, Bezier.End, local.Vector);
+			}
+
 			return true;
 		}
 
@@ -556,8 +565,8 @@
 		{
 			Line2D local;
 
-			// Rebuilds one handle from the edited value. An angle edit changes direction and keeps
-			// the length; a coordinate edit changes length and keeps the angle.
+			// Rebuilds one handle or the chord from the edited value. An angle edit changes
+			// direction and keeps the length; a coordinate edit changes length and keeps the angle.
 			EditDimensionHitTestResult hitTestResult = operation.HitTestResult;
 			uint tag = operation.Dimension.Tag;
 
@@ -571,8 +580,12 @@
 					local = Line2D.FromStartEnd(Bezier.End, Bezier.Control1);
 					break;
 
+				case 2:
+					local = Line2D.FromStartEnd(Bezier.Start, Bezier.End);
+					break;
+
 				default:
-					// Any tag other than 0 or 1 is left alone but still reports success.
+					// Any other tag is left alone but still reports success.
 					return true;
 			}
 
@@ -610,12 +623,21 @@
 				Bezier.Origin = local.Start;
 				Bezier.ControlVector0 = local.Vector;
 			}
-			else
+			else if (tag == 1)
 			{
 				// For handle 1 the line's start is the new End and its end is the new Control1.
 				// Both are written as offsets from the current Origin.
 				Bezier.Vector = local.Start - Bezier.Origin;
 				Bezier.ControlVector1 = local.End - Bezier.Origin;
+			}
+			else
+			{
+				// For the chord the line gives both endpoints. Control0 follows the start by
+				// itself, but ControlVector1 is an offset from Origin, so it takes the change in
+				// Vector (before Vector is replaced) to keep the end handle as it was.
+				Bezier.Origin = local.Start;
+				Bezier.ControlVector1 += local.Vector - Bezier.Vector;
+				Bezier.Vector = local.Vector;
 			}
 
 			return true;
